Clean up the Project-only action that notifies activity ports, without changing what it does. Each override currently carries more than its own job: the validity check spells out a true/false branch for a single type test, the configuration descriptor is created and then filled in further down around a swallowed exception, and event dispatch is mixed with digging the event out of the configuration. I want each override to read as a short statement of its purpose, with the failure and missing-value rules stated next to the code they govern. Ids, results and exceptions must stay exactly as they are.

The three overrides here are small, but none of them says its purpose directly. `IsValid` negates a type test, returns false inside the branch and true after it, which is five lines for one boolean. `GetAction` builds a `ProcessConfigurationTypeData` with an empty `StaticParameterList`, then goes into a try block that adds to that list through the descriptor, and returns the descriptor at the end. `ExecuteAction` looks up a parameter, tests it, casts its value and only then gets to the loop that notifies the ports.

The middle one is the most awkward. The descriptor has four properties, and three of them are final as soon as the initializer ends. The fourth is finished later, inside a block whose catch is empty. To see that a failed lookup still yields a usable descriptor, a reader has to connect the empty collection in the initializer, the `Add` in the try and the return after the catch. The swallowing only concerns the parameter list, so I want it to live with the parameter list and nothing else.

So I move the building of that list into a private method that returns the collection, and let `GetAction` become a single returned object initializer. The collection is still created before the try, so an exception from the stereotype lookup, the context lookup or the event aggregation leaves it empty, and that empty collection goes into the descriptor. I keep the broad `catch (Exception)` as it is. Narrowing it would let some failures escape from `GetAction` where none do now, and that is a behaviour decision, not a cleanup.

For `IsValid` the type test is already the answer, so returning it is enough. With a Project as context, the present code evaluates the negated test to false, skips the branch and returns true; the new expression gives true directly. With a null context, `is Project` is false, so both forms return false. The stereotypes argument stays unused, and the comment that says so remains correct.

`ExecuteAction` needs more care. The tempting shortcut is a method that returns the event id, or null when nothing is configured, with the caller stopping on null. That would merge two cases the present code keeps apart. It returns early only when no parameter with the id "Event" exists. If the parameter exists and its `Value` is null, the cast succeeds, `eventId` is null, and `StateHandler.ChangeState` is still called for every port. Whether that call is useful is a separate question, and I should not settle it by accident here.

For that reason the lookup reports presence as a boolean and hands the id back through an out parameter. Take a configuration whose "Event" parameter holds the string "Start": today `eventId` becomes "Start" and each port gets it; afterwards the lookup returns true with "Start" and the same loop runs. Take one with no such parameter: today the method returns before the loop; afterwards the null-conditional access gives a null id, the lookup returns false and the method returns at the same point. A present parameter with a null value returns true with a null id, so the loop still runs.

The cast also keeps its timing. A value that is not a string, say the integer 5, throws an `InvalidCastException` before any port is touched, and it does so even when the element has no ports. Because the lookup runs completely before the loop, that stays true. I declare `eventId` on its own line instead of inside the call, since the expression-bodied `Name` style tells me nothing about whether the project's language version accepts inline out declarations.

One detail in `GetAction` does shift: the event data is now added to the collection before the collection is assigned to the descriptor, where today it is added afterwards through the property. For an ordinary property this makes no difference. `StaticParameterList` probably is one, but it is worth checking that its setter or getter does nothing special with the items, such as linking them to their owner only at the moment they are added.

The tests worth having pin the boundaries, not the new structure. `IsValid` should be checked with a Project, with another element and with null. `GetAction` should return its descriptor with one entry on success and an empty, non-null list when the aggregation throws. `ExecuteAction` should be checked with a missing parameter, a null value, a string and a non-string value, asserting which ports are notified and with which id. No signature of an override changes, so callers need no adjustment.

@@ -30,25 +30,29 @@
         /// </summary>
         public override bool IsValid(IStateMachine stateMachine, IEnumerable<IStereoType> contextStereoTypes)
         {
-            if (!(stateMachine.GetElementContext() is Project))
-            {
-                return false;
-            }
-            return true;
+            return stateMachine.GetElementContext() is Project;
         }
 
         public override ViewData GetAction(RiaSession session, IStateMachine stateMachine)
         {
-            ProcessConfigurationTypeData data = new ProcessConfigurationTypeData
+            return new ProcessConfigurationTypeData
             {
                 Id = Name,
                 FullTypeName = GetType().FullName,
                 AllowMultiple = false,
-                StaticParameterList = new ViewDataCollection<StaticParameterListData>()
+                StaticParameterList = CreateEventParameterList(session, stateMachine)
             };
+        }
 
-            // If the stereotype lookup or the event aggregation throws, the exception is swallowed
-            // and the descriptor is returned with an empty parameter list.
+        /// <summary>
+        /// Builds the parameter list that offers the distinct events of the global ActivityPort
+        /// stereotype. If the stereotype lookup or the event aggregation throws, the exception is
+        /// swallowed and the list is returned empty.
+        /// </summary>
+        private ViewDataCollection<StaticParameterListData> CreateEventParameterList(RiaSession session, IStateMachine stateMachine)
+        {
+            ViewDataCollection<StaticParameterListData> parameterList = new ViewDataCollection<StaticParameterListData>();
+
             try
             {
                 IStereoType activityPort = IStereoTypeExtension.GetGlobalStereoTypeByType(session, typeof(ActivityPort));
@@ -56,29 +60,36 @@
                 IElement element = stateMachine.GetElementContext(session);
                 StaticParameterListData eventData =
                   StateMachineParameterDataHelper.GetDistinctAggregatedEventData(session, element, new IStereoType[] { activityPort });
-                data.StaticParameterList.Add(eventData);
+                parameterList.Add(eventData);
             }
             catch (Exception)
             {
             }
 
-
-            return data;
+            return parameterList;
         }
 
         public override void ExecuteAction(RiaSession session, IElement contextElement, ITransitionType transition, IStateMachineAction actionEntity, ConfigurationType actionConfiguration, InvokeType invokeType)
         {
-            // When no "Event" parameter is configured, nothing happens; otherwise its value must
-            // be a string, or the cast throws.
-            Parameter eventParam = actionConfiguration.Parameter.FirstOrDefault(p => p.Id == "Event");
-            if (eventParam == null) return;
-
-            string eventId = (string)eventParam.Value;
+            string eventId;
+            if (!TryGetConfiguredEventId(actionConfiguration, out eventId)) return;
 
             foreach (ActivityPort port in contextElement.ActivityPorts)
             {
                 StateHandler.ChangeState(session, port, eventId);
             }
         }
+
+        /// <summary>
+        /// Reads the chosen event from the configuration. Returns false when no "Event" parameter
+        /// is configured. A parameter whose value is null still counts as configured; a value that
+        /// is not a string makes the cast throw.
+        /// </summary>
+        private static bool TryGetConfiguredEventId(ConfigurationType actionConfiguration, out string eventId)
+        {
+            Parameter eventParam = actionConfiguration.Parameter.FirstOrDefault(p => p.Id == "Event");
+            eventId = (string)eventParam?.Value;
+            return eventParam != null;
+        }
     }
 }
